The rule tests for sets, match winners, averages and slots almost always put team 1 on the winning side. The set limits (21, two-point lead past 20-all, the cap at 30) are checked only when team 1 leads. The match winner is checked for team 1 by sets and walkover, but for team 2 only through a retirement. The averages are checked only when team 1 wins. Slot placement is covered only for three courts and a single pause. Add cases that pin the same rules from team 2's side, with one court, and across pauses, so that an asymmetric bug cannot slip through.

The last group of tests in this class drives no form. Each one puts a new Tournoi into Globale.TournoisEnCours and calls the rule methods directly. Regles_de_fin_de_set_et_de_vainqueur_du_match checks Set.isSetTermine for 21-19, 21-20, 23-21, 24-21, 30-29 and 31-29. Team 1 holds the higher score in every one of those pairs. The only team 2 case is Set.EquipeGagnante(19, 21), which is about who won and not about whether the set is over. If the end-of-set check compared only Eq1 against the threshold, or only tested the lead in one direction, every current assertion would still pass.

Match.EquipeGagnante has the same gap. The tests cover "not enough sets", "no winner", a 2-1 for team 1, "wrong number of sets", a team 1 retirement that hands the match to team 2, and Eq2_WO giving team 1 the match. Outside the averages test, Eq1_WO is exercised only in the UI test through the label text, never against the winner rule itself. No case has team 2 winning on sets. A bug that counts sets only for the first team would stay hidden.

Les_moyennes_MSP_comptent_sets_abandon_et_forfait has a similar bias. In m1 team 1 wins a set and then retires. In m2 team 2 sits in the Eq1 position and forfeits. The expected values show that Average_Set and Average_Point are differentials and that b mirrors a. What is missing is a plain match that team 2 wins on the court, 2-1 after losing the first set. That is exactly the case where a sign error in the team 2 branch would show up.

Les_creneaux_suivent_terrains_duree_et_premier_numero uses three courts and seven matches starting at 8h45 with 40 minutes each. The assertions show matches 10 to 16 and one pause numbered 17 with table 0. The test stops there. Two things go unchecked. One is whether numbering continues through a pause, so a match added after the pause gets 18. The other is the one-court case, where every match needs its own slot and the minute arithmetic has to roll over the hour more than once.

I could write each new match by hand the way the existing tests do, with new Match plus repeated Sets_Match.Add(new Set { ... }) calls. For the new cases that gets noisy and makes a typo in a points field easy. The UI tests already write scores as "21-15" strings through Scenario.Score, so the readable form already exists in this class. I will add a small static helper, MatchJoue(id, equipe1, equipe2, params string[] sets). It splits each set on '-' and parses both halves with int.Parse. It uses only Match, Set and the standard library, as the file already does. I will leave the existing rule tests unrebuilt around it, because their Eq1_Abandon and WO flags do not fit a plain score string, and I am not changing those assertions.

The new set-end checks mirror each existing pair from team 2's side: 19-21 true, 20-21 false, 21-23 true, 21-24 false, 29-30 true, 29-31 false. I also add Set.EquipeGagnante(21, 19) returning 1, next to the existing 19-21 returning 2. With score checking off, the test already shows that 5-3 counts as finished. I add 3-5 next to it and update the comment so it names both scores. These values follow from the rules the existing assertions pin. With Verif_Score true, 21-19 ends a set and 21-20 does not, so 19-21 must end one and 20-21 must not. If they differ, that is a real defect worth seeing.

For the match winner, I add three cases after the Eq2_WO case. The first is a fresh Match with Eq1_WO set, expected to return 2. The second is MatchJoue with sets 21-15, 19-21, 17-21, where team 2 wins two sets to one with two sets needed, so the result is 2. The third is a straight 10-21, 12-21, also 2. I considered asserting that 0-3 in sets gives "Le nombre de sets est faux", to mirror the 3-1 case. But that case has four sets in total, so I cannot tell from the lines whether the rule flags too many sets overall or a third set played after the match was decided. I leave that case out and add no guess.

The new averages test uses a single match with id 1 between teams 1 and 2, and sets 21-15, 19-21, 18-21. Team 1's set differential is 1 - 2 = -1 and team 2's is +1. Team 1's point differential is +6 - 2 - 3 = +1 and team 2's is -1. For Average_Match, the existing test gives a the value 1 for a walkover win and b the value 0 after losing that walkover. That fits a count of matches won, so here a should be 0 and b should be 1. This is the only new assertion that rests on inference about Average_Match. It is consistent with both existing values, and if it fails it will say so clearly.

The slot test gets a short continuation after the existing pause. AjouterMatch(t, 1) should give Numero_Match 18 and Id_Tableau 1. A second AjouterPause should give 19, and GetNombrePauses should then return 2. I assert nothing about the time of the match that follows a pause, because nothing in the test shows how a pause occupies a slot. Any hour I wrote there would be a guess.

The one-court test uses the same setup pattern: a Salle with Nb_Terrains = 1, T.Add_Echeancier(1, 0), Premier_Match 1, start at 11h20, and a 25-minute duration. Four matches should be numbered 1 to 4. They should fall at 11h20, 11h45, 12h10 and 12h35, which crosses both the hour and noon. GetNombrePauses should be 0. Heure2String already gives "10h05" for five past ten, so "12h10" follows the same format.

To compare the two placement cases: three courts, starting at 8h45 with 40-minute matches, give 8h45 three times, 9h25 three times, then 10h05. One court, starting at 11h20 with 25-minute matches, gives a new slot for every match. If the court count were ignored and three matches shared each slot, the second match would read 11h20 instead of 11h45, and the test would catch it.

The header comment says the last three tests use no form and lists their subjects. With two new rule tests that becomes five, so I reword it to match. It will also name what the rule tests now cover from either side and describe the new helper next to Byes and SeSontRencontrees.

Nothing outside this class changes. No existing assertion is removed or loosened. Every new test starts by replacing Globale.TournoisEnCours, as its neighbours do. That keeps them independent of the UI tests and of each other, because T is read on each use.

@@ -2,10 +2,12 @@
  * Covers the round cycle of a Swiss tournament, from timetable to standings. Most tests drive the
  * real forms on the UI thread through Outils.Ui and Scenario, in order: Saisie, then Repartition
  * for the timetable, then Lancement, which computes round 1, then scores and later rounds. They
- * assert on the matches held by the shared tournament. The last three tests use no form: each
- * replaces Globale.TournoisEnCours with a new Tournoi and checks rules directly (set end, match
- * winner, M/S/P averages and slot placement). Byes collects a draw's byes in round order, and
- * SeSontRencontrees compares matches as unordered team pairs.
+ * assert on the matches held by the shared tournament. The last five tests use no form: each
+ * replaces Globale.TournoisEnCours with a new Tournoi and checks rules directly (set end and
+ * match winner for either team, M/S/P averages when either team wins, slot placement with one
+ * or several courts and numbering through pauses). Byes collects a draw's byes in round order,
+ * SeSontRencontrees compares matches as unordered team pairs, and MatchJoue builds a match from
+ * sets written "21-15".
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             // Sorting both id pairs makes 3-vs-5 equal 5-vs-3, so a rematch is found whichever
             // side each team played.
             return new[] { a.Id_Equipe1, a.Id_Equipe2 }.OrderBy(x => x).SequenceEqual(new[] { b.Id_Equipe1, b.Id_Equipe2 }.OrderBy(x => x));
+        }
+
+        static Match MatchJoue(int id, int equipe1, int equipe2, params string[] sets)
+        {
+            // Each set is written "points1-points2", as in the score entry of the UI tests.
+            Match m = new Match { Id_Match = id, Id_Equipe1 = equipe1, Id_Equipe2 = equipe2 };
+            foreach (string s in sets)
+            {
+                string[] points = s.Split('-');
+                m.Sets_Match.Add(new Set { Eq1_Points = int.Parse(points[0]), Eq2_Points = int.Parse(points[1]) });
+            }
+            return m;
         }
 
         [Fact]
@@ -283,12 +297,21 @@
             Assert.False(Set.isSetTermine(24, 21));
             Assert.True(Set.isSetTermine(30, 29));
             Assert.False(Set.isSetTermine(31, 29));
+            // The same limits hold when team 2 leads.
+            Assert.True(Set.isSetTermine(19, 21));
+            Assert.False(Set.isSetTermine(20, 21));
+            Assert.True(Set.isSetTermine(21, 23));
+            Assert.False(Set.isSetTermine(21, 24));
+            Assert.True(Set.isSetTermine(29, 30));
+            Assert.False(Set.isSetTermine(29, 31));
             Assert.Equal(2, Set.EquipeGagnante(19, 21));
+            Assert.Equal(1, Set.EquipeGagnante(21, 19));
             // A tied set has no winner, shown as 0.
             Assert.Equal(0, Set.EquipeGagnante(20, 20));
             T.Verif_Score = false;
-            // With score checking off, 5-3 already counts as a finished set.
+            // With score checking off, 5-3 and 3-5 already count as finished sets.
             Assert.True(Set.isSetTermine(5, 3));
+            Assert.True(Set.isSetTermine(3, 5));
             T.Verif_Score = true;
 
             string message = "";
@@ -316,6 +339,13 @@
             // Team 2's walkover gives team 1 the match, even with no set entered.
             m.Eq2_WO = true;
             Assert.Equal(1, m.EquipeGagnante(2, ref message));
+            m = match();
+            // Team 1's walkover gives team 2 the match in the same way.
+            m.Eq1_WO = true;
+            Assert.Equal(2, m.EquipeGagnante(2, ref message));
+            // Team 2 wins on sets, 2-1 after losing the first set, or 2-0 straight.
+            Assert.Equal(2, MatchJoue(0, 1, 2, "21-15", "19-21", "17-21").EquipeGagnante(2, ref message));
+            Assert.Equal(2, MatchJoue(0, 1, 2, "10-21", "12-21").EquipeGagnante(2, ref message));
         }
 
         [Fact]
@@ -347,6 +377,28 @@
             Assert.Equal(-2, b.Average_Set);
             // b mirrors a: -(6 + 3 + 42) = -51.
             Assert.Equal(-51, b.Average_Point);
+        }
+
+        [Fact]
+        public void Les_moyennes_MSP_suivent_l_equipe_2_quand_elle_gagne()
+        {
+            Globale.TournoisEnCours = new Tournoi();
+            Equipe a = new Equipe(1, 0) { Id_Equipe = 1 }, b = new Equipe(2, 0) { Id_Equipe = 2 };
+            T.Equipes_Tournoi.AddRange(new[] { a, b });
+            // Team 2 wins 2-1 after losing the first set.
+            T.Matchs.Add(MatchJoue(1, 1, 2, "21-15", "19-21", "18-21"));
+
+            a.RecalculPointsEquipe();
+            b.RecalculPointsEquipe();
+            // Only team 2 has won a match.
+            Assert.Equal(0, a.Average_Match);
+            Assert.Equal(1, b.Average_Match);
+            // Sets: 1-2 for team 1, 2-1 for team 2.
+            Assert.Equal(1 - 2, a.Average_Set);
+            Assert.Equal(2 - 1, b.Average_Set);
+            // Points: +6, -2 and -3 for team 1, the opposite for team 2.
+            Assert.Equal(6 - 2 - 3, a.Average_Point);
+            Assert.Equal(-(6 - 2 - 3), b.Average_Point);
         }
 
         [Fact]
@@ -370,6 +422,29 @@
             Assert.Equal(17, pause.Numero_Match);
             Assert.Equal(0, pause.Id_Tableau);
             Assert.Equal(1, e.GetNombrePauses());
+            // Numbering goes on through pauses: the next match takes 18 and a second pause 19.
+            Match apres = e.AjouterMatch(t, 1);
+            Assert.Equal(18, apres.Numero_Match);
+            Assert.Equal(1, apres.Id_Tableau);
+            Match seconde = e.AjouterPause();
+            Assert.Equal(19, seconde.Numero_Match);
+            Assert.Equal(2, e.GetNombrePauses());
+        }
+
+        [Fact]
+        public void Un_seul_terrain_place_les_matchs_un_par_creneau()
+        {
+            Globale.TournoisEnCours = new Tournoi();
+            // One court, so every match gets its own slot.
+            T.Salles_Tournoi.Add(new Salle { Id_Salle = 1, Nb_Terrains = 1, Date_Debut = DateTime.Today });
+            Echeancier e = T.Add_Echeancier(1, 0);
+            // Start at 11h20 with 25-minute matches, so the slots cross the hour and noon.
+            e.Premier_Match = 1; e.Heure = 11; e.Minute = 20; e.Duree_Match = 25;
+            Tableau t = new Tableau { Id_Tableau = 1 };
+            List<Match> m = Enumerable.Range(0, 4).Select(i => e.AjouterMatch(t, 1)).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, m.Select(x => x.Numero_Match));
+            Assert.Equal(new[] { "11h20", "11h45", "12h10", "12h35" }, m.Select(x => Globale.Heure2String(x.Heure_Prevue, x.Minute_Prevue)));
+            Assert.Equal(0, e.GetNombrePauses());
         }
     }
 }
